A tool that works with one resize handle can ask an object whether that handle has a selection requirement, but not whether the object permits resizing by that handle at all. Permission comes only as separate answers for edges and for corners, and nothing in the contracts says which handles belong to which. Each caller has to work out the grouping itself, and two callers can disagree.

Please offer one yes/no answer for an object and a single handle, and document the grouping. An unrecognised handle value should get "no". Existing implementers must keep compiling unchanged.

The resize contract speaks two languages. EResizeT, by its own summary, is passed to HasReqSelToResize to ask about one handle at a time. Permission is coarser: AllowEdgesResize and AllowCornersResize take no argument and each answers for a whole group. A tool that has just hit a handle holds an EResizeT value, so it must first translate that value into a group before it can ask whether the resize is permitted. Neither the summary on EResizeT nor the two bare declarations say how to translate.

That leaves the rule to whoever writes the calling code. If one tool puts a handle under edges and another puts it under corners, the same object behaves differently depending on the tool, and nothing in the contract shows which is wrong. I want the rule written once, beside the contract it belongs to, and usable as a call as well as readable as a comment.

The obvious shape is another member on IToolable taking an EResizeT. I am not doing that, because every implementer would have to supply it, and an interface method with a body depends on a language version and runtime I have not confirmed for this project. CElement already declares AllowEdgesResize and AllowCornersResize as virtual methods, so the two answers I need exist; what is missing is choosing between them. A small static class, CResizeHandles, with one method, AllowResize, does that and leaves the interface's members untouched. I keep it a plain static method and not an extension method for the same caution about the target framework.

Inside, a switch on the handle is the clearest form. ERT_VR, ERT_VL, ERT_HT and ERT_HB return whatever AllowEdgesResize says; ERT_DTL, ERT_DTR, ERT_DBR and ERT_DBL return whatever AllowCornersResize says. I prefer naming all eight to comparing against a boundary value, since a comparison would silently depend on declaration order. The grouping is my inference from the names and from ResizeD being the call that takes both axes, so it is probably right, but it still has to be checked against how the tools place their handles.

Take an object whose AllowEdgesResize returns true and whose AllowCornersResize returns false. Today, a caller holding ERT_DTL gets true or false depending on which of the two it decides to ask, and the contract does not tell it. With the new method, AllowResize for that object and ERT_DTL gives false, and for ERT_HB it gives true. Swap the two permissions and both results swap as well.

C# lets any integer be cast to an enum, so a value such as (EResizeT)100 can reach the method. The default branch answers false without asking the object anything. Refusing a handle nobody has defined is safer than permitting it, and it also means that a handle added later stays refused until someone places it in a group, which is a visible failure and easy to trace.

I deliberately keep two neighbouring questions out. AllowSimpleResize has no stated link to any handle, so folding it into the answer would invent a rule; whether it should ever override the other two needs checking separately. The selection requirement also stays with HasReqSelToResize, so a true from AllowResize means only that the object permits the handle, and I say so in its comment. A tool still asks the other question when selection matters to it.

The comments need to carry the same rule: the summary on EResizeT, short summaries on the two group permissions, and the overview at the top of the file. A test should use a stub IToolable with differing edge and corner answers, run all eight handles through AllowResize in both arrangements, and expect each to follow its group. It should also pin that an undefined value gives false even when both permissions are true, and that a varying AllowSimpleResize changes nothing.

@@ -3,6 +3,7 @@
  * runtime helpers. ITrackable exposes typed properties by index to an ITracker it is bound to, and
  * the coordinate interfaces report positions, scales and bounding boxes. IToolable reports which
  * move, resize and editing operations an object permits and carries out resizes.
+ * CResizeHandles tells whether such an object permits resizing by one given handle.
  * MetadataHandleResolver captures the handle of its own assembly's first module once, in its
  * static constructor, and then turns metadata tokens into type and field handles against it.
  */
@@ -87,7 +88,9 @@
 	}
 
 	/// <summary>
-	/// Passed to IToolable.HasReqSelToResize to ask about one resize handle at a time.
+	/// Passed to IToolable.HasReqSelToResize to ask about one resize handle at a time, and to
+	/// CResizeHandles.AllowResize to ask whether an object permits that handle. Each handle
+	/// belongs either to the edges or to the corners group of IToolable permissions.
 	/// </summary>
 	public enum EResizeT
 	{
@@ -131,8 +134,14 @@
 	{
 		bool AllowSimpleResize();
 
+		/// <summary>
+		/// Covers the handles ERT_VR, ERT_VL, ERT_HT and ERT_HB.
+		/// </summary>
 		bool AllowEdgesResize();
 
+		/// <summary>
+		/// Covers the handles ERT_DTL, ERT_DTR, ERT_DBR and ERT_DBL.
+		/// </summary>
 		bool AllowCornersResize();
 
 		bool AllowMove();
@@ -161,6 +170,36 @@
 		/// separate ResizeH and ResizeV calls.
 		/// </summary>
 		void ResizeD(float ftH, float ftV, int iDirH, int iDirV);
+	}
+
+	/// <summary>
+	/// Keeps in one place the rule that assigns each EResizeT handle to an IToolable permission.
+	/// </summary>
+	public static class CResizeHandles
+	{
+		/// <summary>
+		/// Tells whether the object permits resizing by the given handle. The selection
+		/// requirement is a separate question, answered by IToolable.HasReqSelToResize.
+		/// </summary>
+		public static bool AllowResize(IToolable o, EResizeT eRT)
+		{
+			switch (eRT)
+			{
+				case EResizeT.ERT_VR:
+				case EResizeT.ERT_VL:
+				case EResizeT.ERT_HT:
+				case EResizeT.ERT_HB:
+					return o.AllowEdgesResize();
+				case EResizeT.ERT_DTL:
+				case EResizeT.ERT_DTR:
+				case EResizeT.ERT_DBR:
+				case EResizeT.ERT_DBL:
+					return o.AllowCornersResize();
+				default:
+					// A value outside the known handles belongs to no group, so it is refused.
+					return false;
+			}
+		}
 	}
 }
 
